The abbreviated tax invoice and the credit note each spell out their discount and charge blocks in full, both per line and in the header. The fixed values in them, the "false" indicator, reason code 95 and the four empty charge fields, are therefore repeated in every place. A correction to one document can easily miss the other. Each of these blocks should be described once and used by both documents. The generated payloads must stay exactly as they are, including the different Thai per-line discount texts and the header discount values.

Both generator methods write the same small blocks by hand. Inside the item loop each one creates a DSpecifiedTradeAllowance with ChargeIndicator "false", the item's discount as ActualAmount, ReasonCode "95" and a Thai reason. In the header each one creates an HSpecifiedTradeAllowance with the same indicator and code, followed by an HSpecifiedTradeCharge whose four fields are all empty strings. That makes six object initialisers carrying what are really three shapes.

The weakness is that the fixed values are conventions, yet nothing ties the copies together. ReasonCode "95" stands in four separate initialisers, and so does ChargeIndicator "false". If a maintainer adjusts the line block of the invoice and forgets the one in the credit note, the compiler has no objection and the two documents quietly drift apart. The repetition also hides the one real difference between the line blocks, which is the reason text.

That difference has to survive. The invoice sends "ส่วนลดจากราคา" for a line discount, while the credit note sends "ส่วนลดจากราคาปกติ". It may be deliberate or it may be an accident, but either way it is output that a receiving system can see, so a refactor is no place to unify it. I make the reason an argument and leave each literal in the method that owns it. Reading the two calls then shows at once that only the text differs.

So I want three private static helpers in the same class: one for the line discount, one for the header discount and one for the empty header charge. The first two take the amount and the reason as strings, because those are the only parts that vary. The third takes nothing. They touch no instance state, which is why static fits, and being private they leave the public surface of the service alone.

I consider a single helper for both discount levels and reject it. The line block is a DSpecifiedTradeAllowance and the header block is an HSpecifiedTradeAllowance, and nothing here shows a common base or interface I could rely on. Bridging them with a generic would need constraints on types that are defined elsewhere, which is a lot of machinery for four assignments. Two short helpers side by side still repeat "false" and "95" once each, but now within a few lines of each other instead of spread over two long methods.

I also consider pulling out the entire per-item Detail, since the neighbouring MonetarySummation block looks alike in both loops. That would need one parameter type for the items of both view models, and whether they share one still has to be checked. The tax settings in the header raise a similar question about property types. The discount and charge blocks have no such doubt: every value in them is either a string literal or something already assigned to a field that elsewhere in these blocks takes a string.

Take an invoice line whose item.Discount prints as "10.50". Today the line allowance comes out with ChargeIndicator "false", ActualAmount "10.50", ReasonCode "95" and Reason "ส่วนลดจากราคา". With the helper, item.Discount.ToString() still runs at the call, "10.50" is passed in along with the same text, and the resulting object holds the same four values. The same item on a credit note gives the same three first values and "ส่วนลดจากราคาปกติ" as the reason, both before and after.

For the header, suppose DisCountAmount is "0" and DisCountReason is "ส่วนลดจากราคา". The present initialiser yields "false", "0", "95" and that text, and the header helper yields exactly those, since it copies its two arguments straight across. An empty reason would also pass through untouched. I deliberately put no fallback or trimming into the helper: how the two locals are worked out belongs to each method, and moving any of that inside could change what one of the documents sends.

The number formatting deserves a thought too. The call to ToString on the discount uses whatever culture is current, and it would be tempting to let the helper accept a number and format it centrally. That would force a choice of numeric type and possibly of format, and the text in the payload could change. Accepting a string keeps formatting where it is now, at the same moment in the loop, so this remains a pure restructuring.

For the empty charge I return a new HSpecifiedTradeCharge on each call rather than keeping one shared static instance. Its properties are assigned through an object initialiser, so they may well be settable later, and two headers sharing one object could then affect each other. A fresh object per header is what the present lines produce. The four empty strings remain explicit as well, because leaving them out might turn them into nulls in the payload.

One comment has to move with the code. Above the invoice's details.Add there is a note explaining that ChargeIndicator "false" marks the discount as an allowance under reason code 95. Once those values live in the helper, that explanation belongs beside them, and the loop only needs to say that the discount goes out with a fixed Thai reason. Callers need no change: the service is registered as IETaxGoService and is also cast to ValdaRiaService for ReGenerateService, and private static members disturb neither.

A test should pin the payload rather than the helpers. For each document I would build a view model with one discounted item and compare the line allowance field by field, including the two distinct reason texts. I would then check the header allowance with a supplied discount and without one, and assert that all four charge fields are empty strings and not null. Those assertions should hold equally for the present code and for the restructured version, which is precisely the guarantee this work has to give.

@@ -68,8 +68,7 @@
             var TotalAmount = item.TotalAmount.ToString();
             var TotalVATAmount = item.TotalVATAmount.ToString();
 
-            // ChargeIndicator "false" marks the per-line discount as an allowance rather than a
-            // charge, always under reason code 95 with a fixed Thai reason text.
+            // The per-line discount goes out as an allowance with a fixed Thai reason text.
             details.Add(new Detail
             {
                 IncludedSupplyChainTradeLineItem = new DIncludedSupplyChainTradeLineItem
@@ -89,13 +88,7 @@
                     BasisAmount = TotalAmount,
                     CalculatedAmount = TotalVATAmount
                 },
-                SpecifiedTradeAllowance = new DSpecifiedTradeAllowance
-                {
-                    ChargeIndicator = "false",
-                    ActualAmount = item.Discount.ToString(),
-                    ReasonCode = "95",
-                    Reason = "ส่วนลดจากราคา"
-                },
+                SpecifiedTradeAllowance = CreateLineDiscountAllowance(item.Discount.ToString(), "ส่วนลดจากราคา"),
                 SpecifiedTradeSettlementMonetarySummation = new DSpecifiedTradeSettlementMonetarySummation
                 {
                     TaxTotalAmount = TotalVATAmount,
@@ -162,20 +155,8 @@
                 CalculatedAmount = data.TaxTotalAmount,
                 IsIncludeVat = data.IncludedVAT
             },
-            SpecifiedTradeAllowance = new HSpecifiedTradeAllowance
-            {
-                ChargeIndicator = "false",
-                ActualAmount = DisCountAmount,
-                ReasonCode = "95",
-                Reason = DisCountReason
-            },
-            SpecifiedTradeCharge = new HSpecifiedTradeCharge
-            {
-                ChargeIndicator = "",
-                ActualAmount = "",
-                ReasonCode = "",
-                Reason = ""
-            },
+            SpecifiedTradeAllowance = CreateHeaderDiscountAllowance(DisCountAmount, DisCountReason),
+            SpecifiedTradeCharge = CreateEmptyHeaderCharge(),
             SpecifiedTradeSettlementHeaderMonetarySummation = new HSpecifiedTradeSettlementHeaderMonetarySummation
             {
                 OriginalInformationAmount = "0",
@@ -268,13 +249,7 @@
                     BasisAmount = TotalAmount,
                     CalculatedAmount = TotalVATAmount
                 },
-                SpecifiedTradeAllowance = new DSpecifiedTradeAllowance
-                {
-                    ChargeIndicator = "false",
-                    ActualAmount = item.Discount.ToString(),
-                    ReasonCode = "95",
-                    Reason = "ส่วนลดจากราคาปกติ"
-                },
+                SpecifiedTradeAllowance = CreateLineDiscountAllowance(item.Discount.ToString(), "ส่วนลดจากราคาปกติ"),
                 SpecifiedTradeSettlementMonetarySummation = new DSpecifiedTradeSettlementMonetarySummation
                 {
                     TaxTotalAmount = TotalVATAmount,
@@ -351,20 +326,8 @@
                 CalculatedAmount = data.TaxTotalAmount,
                 IsIncludeVat = data.IncludedVAT
             },
-            SpecifiedTradeAllowance = new HSpecifiedTradeAllowance
-            {
-                ChargeIndicator = "false",
-                ActualAmount = DisCountAmount,
-                ReasonCode = "95",
-                Reason = DisCountReason
-            },
-            SpecifiedTradeCharge = new HSpecifiedTradeCharge
-            {
-                ChargeIndicator = "",
-                ActualAmount = "",
-                ReasonCode = "",
-                Reason = ""
-            },
+            SpecifiedTradeAllowance = CreateHeaderDiscountAllowance(DisCountAmount, DisCountReason),
+            SpecifiedTradeCharge = CreateEmptyHeaderCharge(),
             SpecifiedTradeSettlementHeaderMonetarySummation = new HSpecifiedTradeSettlementHeaderMonetarySummation
             {
                 OriginalInformationAmount = data.OriginalAmount,//Original Creditnote amount
@@ -392,4 +355,38 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the per-line discount block. ChargeIndicator "false" marks the amount as an
+    /// allowance rather than a charge, always under reason code 95.
+    /// </summary>
+    private static DSpecifiedTradeAllowance CreateLineDiscountAllowance(string actualAmount, string reason) => new()
+    {
+        ChargeIndicator = "false",
+        ActualAmount = actualAmount,
+        ReasonCode = "95",
+        Reason = reason
+    };
+
+    /// <summary>
+    /// Builds the header discount block, with the same indicator and reason code as the lines.
+    /// </summary>
+    private static HSpecifiedTradeAllowance CreateHeaderDiscountAllowance(string actualAmount, string reason) => new()
+    {
+        ChargeIndicator = "false",
+        ActualAmount = actualAmount,
+        ReasonCode = "95",
+        Reason = reason
+    };
+
+    /// <summary>
+    /// Builds the header charge block for documents without a charge: empty strings, not nulls.
+    /// </summary>
+    private static HSpecifiedTradeCharge CreateEmptyHeaderCharge() => new()
+    {
+        ChargeIndicator = "",
+        ActualAmount = "",
+        ReasonCode = "",
+        Reason = ""
+    };
 }
